The sprint component spells out the same few facts again and again. The floor check, the wall check, the speed ramp and the call that silences the sprint sound are each written out in more than one place. The standing-still state also outlives the frame it describes, although each frame works it out afresh. Anyone tuning the sprint has to find every copy and keep them in step. Please tidy this so each rule is stated once and the per-frame stop decision reads as a single condition. Sprinting must behave exactly as it does now, and Sprint and StopSprint must stay callable as they are.

The sprint logic rests on a handful of small rules, and most of them are written out more than once. Being on a floor means collisions.below or AntiGravityFloor(), and that pair appears both where the speed ramps up and where smoke is emitted. Being against a wall means collisions.right or collisions.left, and that appears negated at the top of Sprint and plain in LateUpdate. If one copy changes and the other does not, the player could gain speed on a surface that gives no smoke, or keep ramping against something that LateUpdate treats as a wall.

The ramp has the same problem. The two Mathf.Clamp lines in Sprint differ only in the factor, 15 on a floor and 5 while parasol-stabbing in the air. The interesting part, that the lower bound is the current moveSpeed and the upper bound is sprintSpeed, is buried in two long lines that have to be compared by eye. The StopSound call with SoundEffects.Player and "Sprint" is written three times, twice in Sprint and once in StopSprint, so a change of sound name means three matching changes.

Then there is stoodStill. It is a field, so it looks like state carried between frames, and Sprint sets it to false as if that mattered later. But LateUpdate assigns it in both branches of an if/else right before testing it, so whatever Sprint wrote is overwritten before anyone reads it. The field is private, so no other class can depend on it. It is really a local value of LateUpdate, and making it one removes a false hint about how the sprint ends.

I want four small private helpers: IsOnFloor, IsAgainstWall, RaiseMoveSpeed taking the acceleration, and StopSprintSound. I prefer methods to values computed once at the top of Sprint, because AntiGravityFloor() is a call into the player whose cost and side effects still have to be checked. With a helper it is still evaluated only when collisions.below is false, and at the same two points as today. A cached local would be a little shorter, but it would change how often that call runs, which a tidy-up has no reason to do.

For LateUpdate, the if/else that only stores true or false becomes one bool expression. The two branches that both call StopSprint() become one condition with three reasons: standing still, touching a wall, or gliding while faceDirection differs from sprintDir. Since the second branch was an else, StopSprint ran at most once per frame, and a single if keeps that. This matters because StopSprint takes Time.deltaTime * 25 off moveSpeed on each call, so two separate ifs would double the slowdown when two reasons hold together.

Short-circuit order is worth keeping as well. PlayerInput.instance.CheckSprintInput(true) is consulted today only when the slow-with-no-input test fails, and the new expression keeps the same operands in the same order. The gliding comparison is likewise reached only when neither of the other reasons applies. In the wall check right comes before left, as it does now in both places.

Take the ramp with moveSpeed 10, sprintSpeed 16 and a frame of 0.02 seconds. On a floor the present line clamps 10.3 between 10 and 16 and gives 10.3; RaiseMoveSpeed(15) computes the same expression and gives 10.3. Parasol-stabbing in the air gives 10.1 both ways. If moveSpeed were somehow 20, above sprintSpeed, the present clamp brings it down to 16, and so does the helper. That is why I word its comment as rising until sprintSpeed is reached, rather than as never falling.

Now take a glide with defaultSpeed 8, a horizontal speed of 12, the sprint input held, directionalInput.x at 1, faceDirection at -1 and sprintDir at 1, with no wall on either side. Today stoodStill becomes false, the first test fails, and the gliding branch calls StopSprint(). Under the new condition the first two operands are false, the third is true, and StopSprint() runs once. Add a wall on the right and it still runs exactly once, before and after.

Player stores playerSprint.Sprint in a table under "Sprint" and also calls playerSprint.StopSprint(force), so both public signatures stay as they are. The helpers are private and add nothing to what other classes can reach. The smoke and sound branches in Sprint keep their order, including the one that clears the "Sprinting" animation flag when directionalInput.x is 0.

A test should pin the ramp at both rates, the cap at sprintSpeed, and a single StopSprint per frame when several reasons coincide, for instance by checking that moveSpeed falls by 25 times the frame time and no more while it is well above defaultSpeed. It should also check that gliding against sprintDir ends the sprint while gliding along it does not. Those are the places where folding the conditions together could go wrong without anything failing to compile.

@@ -13,7 +13,6 @@
 
     float timeWalked;
     float sprintEmitTime;
-    bool stoodStill;
     int sprintDir;
 
     void Start()
@@ -22,38 +21,58 @@
         sprintDir = (int)player.faceDirection;
     }
 
+    bool IsOnFloor()
+    {
+        return player.controller.collisions.below || player.AntiGravityFloor();
+    }
+
+    bool IsAgainstWall()
+    {
+        return player.controller.collisions.right || player.controller.collisions.left;
+    }
+
+    // The clamp's lower bound is the current moveSpeed, so speed only rises until it reaches
+    // sprintSpeed. Acceleration is in speed units per second.
+    void RaiseMoveSpeed(float acceleration)
+    {
+        player.moveSpeed = Mathf.Clamp(player.moveSpeed + Time.deltaTime * acceleration, player.moveSpeed, player.sprintSpeed);
+    }
+
+    void StopSprintSound()
+    {
+        AudioManager.instance.StopSound(SoundEffects.Player, "Sprint");
+    }
+
     public void Sprint()
     {
-        if (!player.controller.collisions.right && !player.controller.collisions.left && !player.sliding && Mathf.Abs(player.velocity.x) > 0.25f && !player.longJumping && !player.crawling && !player.dead && (!player.swimming || player.ironOyster))
+        if (!IsAgainstWall() && !player.sliding && Mathf.Abs(player.velocity.x) > 0.25f && !player.longJumping && !player.crawling && !player.dead && (!player.swimming || player.ironOyster))
         {
-            if (player.controller.collisions.below || player.AntiGravityFloor())
+            // Speed is unchanged when airborne without parasol-stabbing.
+            if (IsOnFloor())
             {
-                // The clamp's lower bound is the current moveSpeed, so speed only rises: 15 per
-                // second on a floor, 5 per second while parasol-stabbing in the air, and unchanged
-                // in any other airborne case.
-                player.moveSpeed = Mathf.Clamp(player.moveSpeed + Time.deltaTime * 15, player.moveSpeed, player.sprintSpeed);
+                RaiseMoveSpeed(15);
             }
             else if (player.parasolStabbing)
             {
-                player.moveSpeed = Mathf.Clamp(player.moveSpeed + Time.deltaTime * 5, player.moveSpeed, player.sprintSpeed);
+                RaiseMoveSpeed(5);
             }
             if (player.moveSpeed >= player.sprintSpeed)
             {
                 player.anim.SetBool("Sprinting", true);
                 player.sprinting = true;
                 // Smoke is throttled to one particle per 0.1 divided by gravityMultiplier seconds.
-                if ((player.controller.collisions.below || player.AntiGravityFloor()) && Time.time - sprintEmitTime > 0.1f / player.gravityMultiplier && !CharacterSwapUI.slowmo && player.directionalInput.x != 0)
+                if (IsOnFloor() && Time.time - sprintEmitTime > 0.1f / player.gravityMultiplier && !CharacterSwapUI.slowmo && player.directionalInput.x != 0)
                 {
                     sprintEmitTime = Time.time;
                     player.sprintSmoke.Emit(1);
                 }
                 else if (CharacterSwapUI.slowmo)
                 {
-                    AudioManager.instance.StopSound(SoundEffects.Player, "Sprint");
+                    StopSprintSound();
                 }
                 else if (player.directionalInput.x == 0)
                 {
-                    AudioManager.instance.StopSound(SoundEffects.Player, "Sprint");
+                    StopSprintSound();
                     player.anim.SetBool("Sprinting", false);
                 }
             }
@@ -61,7 +80,6 @@
             // of sprintSpeed gives 1.
             player.extraJumpHeight = player.moveSpeed / player.sprintSpeed * 2;
             sprintDir = (int)Mathf.Sign(player.velocity.x);
-            stoodStill = false;
         }
     }
 
@@ -72,7 +90,7 @@
             player.extraJumpHeight = 0f;
             player.sprinting = false;
             player.anim.SetBool("Sprinting", false);
-            AudioManager.instance.StopSound(SoundEffects.Player, "Sprint");
+            StopSprintSound();
             // Speed decays by 25 per second and never drops below defaultSpeed. Long jumps and
             // crawling keep the sprint unless force is set.
             player.moveSpeed = Mathf.Clamp(player.moveSpeed - Time.deltaTime * 25, player.defaultSpeed, player.sprintSpeed);
@@ -85,20 +103,9 @@
 
         // Counts as standing still when near walking speed with no horizontal input, or whenever
         // the sprint input is released.
-        if ((absVelocityX <= player.defaultSpeed + 5 && player.directionalInput.x == 0) || !PlayerInput.instance.CheckSprintInput(true))
-        {
-            stoodStill = true;
-        }
-        else
-        {
-            stoodStill = false;
-        }
+        bool stoodStill = (absVelocityX <= player.defaultSpeed + 5 && player.directionalInput.x == 0) || !PlayerInput.instance.CheckSprintInput(true);
 
-        if (stoodStill || player.controller.collisions.right || player.controller.collisions.left)
-        {
-            StopSprint();
-        }
-        else if (player.gliding && player.faceDirection != sprintDir)
+        if (stoodStill || IsAgainstWall() || (player.gliding && player.faceDirection != sprintDir))
         {
             StopSprint();
         }
